The gift menu lists at most six things from the bag and nothing tells the player there are more. Whoever carries seven or more kinds of giftable things cannot offer the rest without rearranging the bag. Let the player leaf through everything he could give, without the menu growing longer than it can be today; with more than six kinds, the sixth may move to a later page. Also, when a picked thing is no longer there to give, keep him at the offer instead of sending him to the start, provided a gift is still possible. Six kinds or fewer should look as now.

The limit sits in one place. ShowGift loops over Giftable(p, 6), adds a row for each thing it gets back, then adds the refusal row "Ні, потім.". The number six is both the length of the menu and the length of the list it asks for, so whatever lies past the sixth kind never reaches the menu. There is no row that hints at it either: a bag with six kinds and a bag with twelve give menus of the same shape.

Take a bag with eight kinds that count as gifts. Under the present lines the player sees six offers and the refusal, seven rows in all, and the seventh and eighth kinds are out of reach. The one way round it is to change what lies in the bag, because the comment in Giftable says it keeps one entry per shared name and stops at the limit it is given. That matters in a talk about gifts, where the choice of thing is the whole point, and probably the best choice is the one picked up last.

The simplest cure would be to raise the six. I do not want that, because the menu would then grow with the bag, and I cannot be sure the talk window takes a dozen rows well; that would have to be checked in the window itself. Seven rows is the most it shows today for gifts, so I keep seven as the ceiling. Sorting the list by what he likes would be worse still: it would give his taste away and still leave something behind.

So the menu gets pages. When everything fits in six, nothing changes: six places for things and the refusal. When it does not, one of the six places goes to a row that turns the page, which leaves five things a page. Eight kinds then give five things, a turning row and the refusal on the first page, again seven rows, and three things with the same two rows on the second. The price is that the sixth kind moves from the first page to the second in a full bag, and I think that is fair for being able to reach the rest.

One turning row is enough if it wraps. On every page but the last it leads forward, and on the last it leads back to the first with different words, so the player knows he has seen it all. Separate rows for forward and back would cost a second place on the middle pages, or push the menu to eight rows. With eleven kinds there are three pages of five, five and one, and going round them is two or three clicks.

The arithmetic needs care at the edges. The page count is a ceiling division, with at least one page, so an empty list yields an empty range and the menu shows just the refusal, as it does now. Exactly six kinds must not be paged, because the test is strictly more than six; seven must be, and gives five and two. Ten gives two full pages and no empty third one.

The bag can change between drawing a page and clicking on it. I therefore read the whole list anew each time a page is drawn and do not carry it along in the row delegates. If the player stands on the third page of eleven kinds and one kind disappears, ten kinds make two pages and the third no longer exists; the page number then falls back to the first. If seven drop to six, the list fits on one page again, and the same rule covers it.

The second half of the task lives in Give. Today it checks everything again at the click, and any failure leads to Show("start", p). For a gift already made today that is right, but for a thing that has left the bag or been put on it is awkward, and more so with pages, since the player would have to open the offer and leaf back. I separate that case: if the thing is no longer offerable, today's gift has not been made and something giftable is left, the same page is drawn again, with a short question from him under the player's words.

I ask DoneToday there and not FirstToday. WireGift's condition already asks it for the same row, whereas FirstToday probably also marks the day as used, and a click on a vanished thing must not spend the daily gift. The old check stays as it stands after the new one, so a missing NPC, a second gift on the same day or a bag with nothing left to give still lead to the start page with nothing taken. The page argument of Give is optional and defaults to -1, so a call without it behaves exactly as before.

ShowGift(Player) stays as the way in and just opens the first page, so whatever registers or calls it by that shape keeps working. The real work moves to an overload that also takes the page, his words and the player's words. When his words are absent it composes "gift_ask" and falls back to the same fixed line as now. A turned page passes a short fixed line instead, because asking "for me?" afresh on every page would sound as if he had forgotten the talk.

The new spoken texts go through Lang.T and a.Form like the fixed line beside them. Translations for them probably have to be supplied separately, and until then I expect the Ukrainian text to show, which is worth checking in another language. Giftable keeps its signature and its default of six, now under a name, so a caller that asks for one entry or relies on the default gets the same list. The menu simply asks it for everything and does the cutting itself.

Tests should pin the counts first: six kinds give six offers and no turning row, seven give five and two, eleven give five, five and one, and the turning row on the last page returns to the first. Then the vanished thing: taking it out of the bag before the click redraws the page and leaves the daily gift unspent, while a gift already made today still ends on the start page. Last, a thing picked on the second page must be the one that is handed over, since each delegate keeps its own item.

@@ -1,7 +1,8 @@
 /*
  * Runs several parts of a conversation with an NPC: the worry he presses and what happens when the
  * player lets it go, moving items between the player's bag and the NPC's gear cells, the gift menu
- * and the NPC's reaction to a gift, idle detection while the talk window is open, and a small
+ * (turned page by page when the bag holds many kinds) and the NPC's reaction to a gift, idle
+ * detection while the talk window is open, and a small
  * per-player memo of rows. Each memo row is keyed by a kind letter, the NPC's seed and a cleaned
  * key. Rows(p) parses the rows from the player's custom data and caches them. FindRow and PutRow
  * read or create rows, and SaveRows writes them back, trimming with Spare. Ignoring, favours, told
@@ -420,7 +421,11 @@
             return NpcToil.AteOf(a, name);
         }
 
-        private static List<ItemDrop.ItemData> Giftable(Player p, int most = 6)
+        // The most things one page of the gift menu holds. When they don't all fit on one page,
+        // the last place goes to the row that turns it, so the menu never grows longer.
+        private const int GiftsAPage = 6;
+
+        private static List<ItemDrop.ItemData> Giftable(Player p, int most = GiftsAPage)
         {
             List<ItemDrop.ItemData> r = new List<ItemDrop.ItemData>();
             if (p == null)
@@ -429,7 +434,8 @@
             }
 
             // One entry per shared name, so several stacks of the same item show only once. The
-            // list stops at most entries.
+            // list stops at most entries; the gift menu asks for all of them and cuts the pages
+            // itself.
             HashSet<string> seen = new HashSet<string>();
             foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
             {
@@ -448,28 +454,71 @@
 
         private static void ShowGift(Player p)
         {
+            // The offer always opens on the first page, with his own question.
+            ShowGift(p, 0, null, null);
+        }
+
+        private static void ShowGift(Player p, int page, string says, string youSaid)
+        {
             NpcActor a = With;
             List<KeyValuePair<string, Action>> rows = new List<KeyValuePair<string, Action>>();
-            foreach (ItemDrop.ItemData it in Giftable(p, 6))
+            // The bag is read anew for every page, since it may have changed while the last one
+            // stood open. For example, 8 kinds make pages of 5 and 3, while 6 kinds still fit on
+            // a single page with no turning row.
+            List<ItemDrop.ItemData> all = Giftable(p, int.MaxValue);
+            bool paged = all.Count > GiftsAPage;
+            int each = paged ? GiftsAPage - 1 : GiftsAPage;
+            int pages = Mathf.Max(1, (all.Count + each - 1) / each);
+            // A page that no longer exists falls back to the first one.
+            if (page >= pages)
+            {
+                page = 0;
+            }
+
+            int from = page * each;
+            foreach (ItemDrop.ItemData it in all.GetRange(from, Mathf.Min(each, all.Count - from)))
             {
                 // Copied so each row's delegate gives its own item. The same "you" text is later
                 // echoed as the player's line in the reply.
                 ItemDrop.ItemData x = it;
                 string you = Lang.F("Ось, тримай: {0}.", ItemWord(it));
-                rows.Add(new KeyValuePair<string, Action>(you, delegate { Give(p, x, you); }));
+                rows.Add(new KeyValuePair<string, Action>(you, delegate { Give(p, x, you, page); }));
+            }
+
+            if (paged)
+            {
+                // One row turns the pages round: the last one leads back to the first.
+                bool last = page == pages - 1;
+                int next = last ? 0 : page + 1;
+                string turn = last ? Lang.T("А може, щось із того, що спершу?") : Lang.T("Стривай, є ще дещо.");
+                rows.Add(new KeyValuePair<string, Action>(turn,
+                    delegate { ShowGift(p, next, a.Form(Lang.T("Ну, показуй.")), turn); }));
             }
 
             rows.Add(new KeyValuePair<string, Action>(Lang.T("Ні, потім."), delegate { Show("start", p); }));
-            Rows(p, NpcPhrases.Compose(a, "gift_ask", p) ?? a.Form(Lang.T("Мені? А що там?")), rows);
-        }
-
-        private static void Give(Player p, ItemDrop.ItemData it, string you)
+            // Without words passed in, he asks what there is: a composed "gift_ask" phrase, then a
+            // fixed line.
+            says = says ?? NpcPhrases.Compose(a, "gift_ask", p) ?? a.Form(Lang.T("Мені? А що там?"));
+            Rows(p, RavenBook.Says(says), rows, youSaid);
+        }
+
+        private static void Give(Player p, ItemDrop.ItemData it, string you, int page = -1)
         {
             NpcActor a = With;
             string kind = GiftKind(it);
+            // The item may have left the bag, or been put on, since the page was drawn. While a
+            // gift is still possible today, the same page is shown again. DoneToday is asked here,
+            // so a vanished item doesn't use up the day's gift.
+            bool there = kind != null && p.GetInventory().ContainsItem(it);
+            if (page >= 0 && a != null && !there && !DoneToday(a, p, GiftRow) && Giftable(p, 1).Count > 0)
+            {
+                ShowGift(p, page, a.Form(Lang.T("І де ж воно?")), you);
+                return;
+            }
+
             // Everything is checked again at click time: the item must still be a gift kind and
-            // still be in the bag, and FirstToday must pass for GiftRow. Otherwise the player goes
-            // back to the start page with nothing taken.
+            // still be in the bag, and FirstToday must pass for GiftRow. Otherwise, unless the page
+            // was shown again above, the player goes back to the start page with nothing taken.
             if (a == null || kind == null || !p.GetInventory().ContainsItem(it) || !FirstToday(a, p, GiftRow))
             {
                 Show("start", p);
